The settings form talks to the server in two places, and each one opens, runs and closes its command in its own way. The save handler builds an empty command and sets its text afterwards. It also closes the connection in a finally block. The load path opens and closes by hand, so a failing SELECT leaves the connection open. The load handler also mixes three jobs in one long method: filling the printer list, loading the settings rows and applying the user's rights. Both paths should share one way of running a command, so the connection is always closed. The load steps should be easy to read on their own.

Right now the load handler does everything in one block. It sets the help namespace and fetches the printer table from GetPrinters. It appends the cash register's type name when one exists and can print non-fiscal data, then binds that table to the IMPRIMANTA combobox column. After that it creates a command from GetDataConnectionServer().CreateCommand(), sets the SELECT text, calls CommonFunctions.OpenConnection, loads the reader into dS_Data.GESTIUNI_SETARI and calls CommonFunctions.CloseConnection. Last, it reads the rights for the main menu item and enables editing. The save handler builds its command with new FbCommand("", ...) and overwrites CommandText on the next line. It adds the two VarChar parameters, then opens and executes inside try, with a catch that cancels and shows the message and a finally that closes.

So the same sequence, open, run, close, is written twice, and the two copies do not match. Only the save path protects the close. In the load path, if ExecuteReader or the table Load throws, CloseConnection is never reached and the connection stays open while the exception leaves the handler. There is no deeper reason for the difference; each copy was written by hand.

I want one private helper that takes the command and an action. It calls OpenConnection, runs the action, and calls CloseConnection in a finally. The call to OpenConnection goes inside the try on purpose. That matches what the save handler does today: there a failed open is caught and the finally still closes. Putting the open before the try would quietly drop that close for the save path. Since the save handler already calls CloseConnection after a failed open, calling it on a connection that never opened is already something the program does.

Next to it I add a small factory that returns a new FbCommand for a given SQL text on globalShare.GetDataConnectionServer(). The save handler already passes that connection straight into the FbCommand constructor, so its return type works there, and the load path can use the same constructor. It no longer needs CreateCommand, and the save path no longer needs the empty-string-then-assign step. Each path still asks for the server connection once per command, as it does today.

I considered just wrapping the load's open and close in its own try/finally. That would fix the leak but keep two hand-written copies that can drift apart again. Making the save handler's catch part of the helper is not right either. The load path has no catch today and should still let its exception out, while the save path has to set e.Cancel and show Form_MessageBox. So the helper only owns the connection's lifetime, and each caller keeps its own error handling around it.

The load handler is split into three private methods named after what they do: one fills the printer column, one loads the settings rows, one applies the rights. The handler sets the help namespace and calls them in the same order as today: printers, then rows, then rights. The printer method keeps its body as it is, including the cash register comment and the value/display binding on "nume". The only change there is that the redundant BaseLine.Classes prefix on globalShare goes away. The file already imports BaseLine.Classes and uses globalShare unqualified elsewhere, so this is only a shorter name. I leave the BaseLine.Classes.Drept qualification as it stands, because the form's namespace could also have a Drept of its own and that is a risk I do not need to take. The rights method keeps its lookup by the menu item's Name and its comment, and the comment now sits above the line it describes.

For a normal save nothing changes. Take a row with cod_gestiune "G1" and imprimanta "Laser1". Today the handler opens the connection, runs UPDATE gestiuni_setari SET imprimanta=@imprimanta WHERE cod_gestiune=@cod_gestiune with those two values, closes, and invalidates the grid. With the helper it opens, runs the same statement with the same parameters, closes, and invalidates. The SQL text, the parameter names and the VarChar types stay exactly as they are, so nothing the database sees changes.

For a failing save, say the update raises a lock conflict, the order shifts slightly. Today the catch runs first, setting e.Cancel and showing the message box, and the finally closes the connection after the dialog is dismissed. With the helper, its finally closes the connection while the exception unwinds, and then the handler's catch sets e.Cancel and shows the same ex.Message with the same error icon. The toolbar still sees the save cancelled and the grid is still invalidated afterwards. The only difference is that the connection is no longer held open while the dialog waits, which is harmless. The comment in that catch says the connection "is still closed in finally", which will no longer be true of that handler, so I reword it to say the connection is already closed when the message appears.

For a failing load, say gestiuni_setari cannot be read, the present code leaves the connection open and the exception propagates. With the helper the exception still propagates unchanged, but the connection is closed first. That is the one change a caller can observe, and it is the leak the task asks to fix. If the open itself fails, the helper now also calls CloseConnection before rethrowing, just as the save path already does. For a successful load the reader is consumed by the table's Load before the connection closes, exactly as now. I leave the reader undisposed, as it is today, and rely on the close as the code already does.

The lambdas passed to the helper are plain Action<FbCommand>. For the save it is c => c.ExecuteNonQuery(), whose int result is discarded as before. For the load it is c => dS_Data.GESTIUNI_SETARI.Load(c.ExecuteReader()). The helper and the factory touch no form state, so they can be static. Everything they call is already called in this file in the same way. No new import is needed, since System already provides Action and FirebirdSql.Data.FirebirdClient is already imported.

The form's public surface does not change. The main form still constructs it with no arguments and shows it, and the administration test does the same, so both keep working. The event handler names that the designer wires up stay as they are, and so do the grid, the column and the dataset member names.

A test should pin down three things. Opening the form loads the settings rows and the printer list as before. A successful save writes the chosen printer for the matching cod_gestiune. And when the SELECT or the UPDATE fails, the connection ends up closed, while the load exception still propagates and the save is still reported as cancelled with the error shown.

@@ -38,9 +38,17 @@
 
         private void Form_Gestiuni_Load(object sender, EventArgs e)
         {
-            helpProvider.HelpNamespace = BaseLine.Classes.globalShare.GetHelpNamespace();
+            helpProvider.HelpNamespace = globalShare.GetHelpNamespace();
 
-            var dt = BaseLine.Classes.globalShare.GetPrinters();
+            IncarcaImprimante();
+            IncarcaGestiuni();
+            AplicaDrepturi();
+        }
+
+        // Fills the printer combobox column from GetPrinters.
+        private void IncarcaImprimante()
+        {
+            var dt = globalShare.GetPrinters();
             
 
             // The cash register is listed as a printer under its runtime type name, but only when
@@ -56,45 +64,60 @@
             iMPRIMANTADataGridViewTextBoxColumn.DataSource = new BindingSource(dt, "");
             iMPRIMANTADataGridViewTextBoxColumn.ValueMember = "nume";
             iMPRIMANTADataGridViewTextBoxColumn.DisplayMember = "nume";
-            
+        }
 
-            var cmd = globalShare.GetDataConnectionServer().CreateCommand();
-            cmd.CommandText = "SELECT * FROM gestiuni_setari"; 
+        // Fills the GESTIUNI_SETARI table that the binding source feeds to the grid.
+        private void IncarcaGestiuni()
+        {
+            FbCommand cmd = CreeazaComanda("SELECT * FROM gestiuni_setari");
+            ExecutaPeServer(cmd, c => dS_Data.GESTIUNI_SETARI.Load(c.ExecuteReader()));
+        }
 
-            CommonFunctions.OpenConnection(cmd.Connection);
-            // Fills the GESTIUNI_SETARI table that the binding source feeds to the grid.
-            dS_Data.GESTIUNI_SETARI.Load(cmd.ExecuteReader());
-            CommonFunctions.CloseConnection(cmd.Connection);
+        // verific drepturile userului
+        private void AplicaDrepturi()
+        {
+            // Rights are looked up by the main menu item's name.
+            BaseLine.Classes.Drept d = globalShare.currentUser.GetDrepturi(frmMain.toolStripMenuItem_Gestiuni.Name);
+            amsControlEx1.EnableEditButton = d.PoateModifica;
+        }
 
-            // verific drepturile userului
+        // Builds a command on the server connection returned by GetDataConnectionServer.
+        private static FbCommand CreeazaComanda(string sql)
+        {
+            return new FbCommand(sql, globalShare.GetDataConnectionServer());
+        }
 
-            BaseLine.Classes.Drept d = globalShare.currentUser.GetDrepturi(frmMain.toolStripMenuItem_Gestiuni.Name);
-            // Rights are looked up by the main menu item's name.
-            amsControlEx1.EnableEditButton = d.PoateModifica;
+        // Opens the command's connection, runs the action and always closes the connection again,
+        // also when opening or the action fails; the exception still reaches the caller.
+        private static void ExecutaPeServer(FbCommand cmd, Action<FbCommand> actiune)
+        {
+            try
+            {
+                CommonFunctions.OpenConnection(cmd.Connection);
+                actiune(cmd);
+            }
+            finally
+            {
+                CommonFunctions.CloseConnection(cmd.Connection);
+            }
         }
 
         private void amsControlEx1_SaveData(ControlLibrary2005.UserControls.SaveDataEventArgs e)
         {
-            FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
-            cmd.CommandText = "UPDATE gestiuni_setari SET imprimanta=@imprimanta WHERE cod_gestiune=@cod_gestiune";
+            FbCommand cmd = CreeazaComanda("UPDATE gestiuni_setari SET imprimanta=@imprimanta WHERE cod_gestiune=@cod_gestiune");
             cmd.Parameters.Add("@cod_gestiune", FbDbType.VarChar).Value = e.Data["cod_gestiune"];
             cmd.Parameters.Add("@imprimanta", FbDbType.VarChar).Value = e.Data["imprimanta"];
 
             try
             {
-                CommonFunctions.OpenConnection(cmd.Connection);
-                cmd.ExecuteNonQuery();               
+                ExecutaPeServer(cmd, c => c.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
-                // Cancel reports the failed save to the toolbar, and the connection is still
-                // closed in finally.
+                // Cancel reports the failed save to the toolbar; the connection is already
+                // closed by the time the message is shown.
                 e.Cancel = true;
                 Form_MessageBox.Show(ex.Message, System.Drawing.SystemIcons.Error);
-            }
-            finally
-            {
-                CommonFunctions.CloseConnection(cmd.Connection);
             }
 
             // Repaints the grid whether or not the update succeeded.
